UIProxy spells out some of its rules twice. showCustomTheoryAchievements and showCustomTheoryStory each carry their own copy of the offline progress check, the active theory lookup and the empty list check, and both repeat the same literal queue key. screenWidth and screenHeight each repeat the division by display density. A fix to one copy can easily miss the other. Each rule should be stated once. Scripts must notice no difference: the same values, the same exceptions with the same texts in the same order, and the same popups queued under the same key.

The two methods that open custom theory popups have the same shape. Each one first looks at _app.Session.IsCalculatingOfflineProgress and throws if it is set. Each then starts with a null list, fills it only when _app.CustomTheories.ActiveTheory is a CustomTheory whose list has at least one entry, and throws a second exception if the list is still null. Only after that does it queue the popup. The parts that really differ are the list, the two message texts and the popup class.

That makes the checks a rule about showing anything from the active theory, written as if it were two unrelated rules. If someone adds another condition, say a further state in which popups must not open, they have to remember both methods. Nothing in the code ties them together, and the compiler does not complain if only one is changed.

The queue key is a more awkward case of the same thing. Both methods pass "CustomTheoryAchievementsProxy" to InvokeOrQueue, so the story popup is queued under a name that mentions only achievements. It reads like a copying slip, but I can't treat it as one. InvokeOrQueue probably uses the key to decide what happens to work that is already waiting, so giving the story its own key could change which popup appears when a script asks for both. I keep the value exactly as it is and give it one named home, with a comment saying that the two popups share it.

The display properties hold a smaller repetition. screenWidth divides MainDisplayInfo.Width by MainDisplayInfo.Density, and screenHeight does the same with Height. The comment on the second already says it is the same conversion as the first, which is a hint that the conversion deserves to exist once. It is one division, so the gain is modest, but the two values describe the same screen and should never be able to disagree about their unit.

For the checks I want one private generic method, GetActiveTheoryItems, that takes a selector from CustomTheory to a List of T plus the two messages, and either returns a non-empty list or throws. The selector is the natural seam, because the list is the only thing each caller needs from the theory. Passing the messages as arguments keeps the texts next to the public method they belong to, where someone looking for an error text will find them.

I considered building the messages from a noun, since they differ only in "achievements" and "story chapters". That saves a little more, but it makes the full sentences impossible to search for and ties their wording to a pattern. These texts reach script authors, so I prefer them whole and literal.

I also considered moving the queueing itself into the shared method. It would have to accept either an AchievementsPopup or a StoryChaptersPopup, and the right parameter type depends on what View.Popup.TryPush declares, which I would have to check. The async lambda has a similar question about the delegate type InvokeOrQueue expects. What is left in each public method is a short call that names its own popup, and that reads well enough. Leaving it in place also keeps the construction of the popup inside the lambda, so it still happens when the queued work runs and not earlier.

The order of the checks matters and has to survive. Today, during offline progress with an empty theory, showCustomTheoryAchievements throws "Cannot show achievements while calculating offline progress." and never reaches the message about missing achievements. The shared method tests offline progress before it touches the active theory, so the same message wins. The selector is not called at all in that case, just as the list is not read today.

Take an active CustomTheory whose AchievementList is empty, with no offline calculation running. At present the type test succeeds, Count is 0, achievements stays null, and the method throws "There are no achievements in this theory.". In the shared method the type test succeeds, items.Count is 0, control falls past the inner block, and the final throw uses the second message, which is that same text. If the active theory is of another kind, or there is none, the type test fails and the same final throw is reached, as now.

With three achievements, the present code assigns theory.AchievementList to the local and queues the popup with it. The new code returns that list object and the lambda captures it as before. No copy is made, so if the theory changes the list between queueing and opening, the popup still gets the live list. One small difference is that the list property is read once instead of twice, once for Count and once for the assignment. That only matters if the property builds a fresh list on each read, which is unlikely, and then a single read would be the safer behaviour anyway.

The null local disappears as a consequence. It exists today only to carry the result of the nested conditions to the later check. With an early return from the inner block, the method either has something to hand back or it throws, and there is no intermediate state to explain. The caller then receives a list that is known to have at least one item.

For the display values I use a small static method that divides a pixel count by the current density. With a width of 1080 and a density of 2.625, screenWidth gives about 411.4 today. With the new getter, 1080 is passed in and divided by the same 2.625, so the result is identical. A height of 2340 gives about 891.4 both ways. The density is still read from MainDisplayInfo on every call and not stored, so a display change shows up exactly when it does now. The setters are left alone and keep calling ThrowErrorPropertyModified.

The outside surface needs care because the object is handed to scripts: ServiceCreator registers a UIProxy under the name "ui" with services and _app. Its constructor call is unaffected, and the public method and property names remain what they are. Everything I introduce is private, so it should not become something a script can call, assuming the script engine exposes only public members as it normally does.

A test should pin the four failure texts, and in particular that the offline message takes precedence over the empty list message for both methods. It should also check that a non-empty list leads to a request under the key "CustomTheoryAchievementsProxy" for the story as well as for the achievements, since that shared value is the detail most likely to be tidied away by mistake. For the display, comparing screenWidth and screenHeight against pixels divided by density is enough. DeviceDisplay is static, so that last check probably has to run on a device or behind a substitute.

@@ -17,6 +17,12 @@
         /// </summary>
         private static readonly IDictionary<string, object> _emptyDictionary = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Queue key of the popups that show content of the active custom theory. The achievements
+        /// and the story chapters share it.
+        /// </summary>
+        private const string _customTheoryPopupKey = "CustomTheoryAchievementsProxy";
+
         private Services _services;
         private App _app;
 
@@ -348,7 +354,7 @@
         {
             // Pixels divided by density. For example, 1080 pixels at density 2.625 gives about
             // 411.4 units.
-            get { return DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density; }
+            get { return ToDeviceIndependentUnits(DeviceDisplay.MainDisplayInfo.Width); }
             set { ExceptionHelper.ThrowErrorPropertyModified(); }
         }
 
@@ -360,7 +366,7 @@
         {
             // Same conversion as screenWidth. For example, 2340 pixels at density 2.625 gives
             // about 891.4 units.
-            get { return DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density; }
+            get { return ToDeviceIndependentUnits(DeviceDisplay.MainDisplayInfo.Height); }
             set { ExceptionHelper.ThrowErrorPropertyModified(); }
         }
 
@@ -406,84 +412,89 @@
         /// </summary>
         public void showCustomTheoryAchievements()
         {
+            // Throws if the achievements cannot be shown, so nothing is queued in that case.
+            List<Achievement> achievements = GetActiveTheoryItems<Achievement>(
+                theory => theory.AchievementList,
+                "Cannot show achievements while calculating offline progress.",
+                "There are no achievements in this theory.");
+
+            // Runs on the main thread, now or later under this key. The method returns before the
+            // popup opens.
+            View.MainThread.InvokeOrQueue(_customTheoryPopupKey, async () =>
+            {
+                await View.Popup.TryPush(null, new View.AchievementsPopup(_app, achievements));
+            });
+        }
+
+        /// <summary>
+        /// Displays the story chapters of the current custom theory.
+        /// </summary>
+        public void showCustomTheoryStory()
+        {
+            // Throws if the story chapters cannot be shown, so nothing is queued in that case.
+            List<StoryChapter> storyChapters = GetActiveTheoryItems<StoryChapter>(
+                theory => theory.StoryChapterList,
+                "Cannot show story chapters while calculating offline progress.",
+                "There are no story chapters in this theory.");
+
+            // Runs on the main thread, now or later under this key. The method returns before the
+            // popup opens.
+            View.MainThread.InvokeOrQueue(_customTheoryPopupKey, async () =>
+            {
+                await View.Popup.TryPush(null, new View.StoryChaptersPopup(_app, storyChapters));
+            });
+        }
+
+        /// <summary>
+        /// Services are assigned before Initialize, so they are already set while the parameters
+        /// are applied.
+        /// </summary>
+        private ViewProxy CreateView(IDictionary<string, object> values, ViewProxy view)
+        {
+            view.Services = _services;
+            view.Initialize(values);
+            return view;
+        }
+
+        /// <summary>
+        /// Gets the items of the active custom theory that a popup is about to show.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="selector">Picks the list of items from the active custom theory.</param>
+        /// <param name="offlineMessage">The exception message used during offline progress.</param>
+        /// <param name="emptyMessage">The exception message used when there are no items.</param>
+        /// <returns>The selected list, which has at least one item.</returns>
+        private List<T> GetActiveTheoryItems<T>(Func<CustomTheory, List<T>> selector, string offlineMessage, string emptyMessage)
+        {
             // Checked first, so no popup is queued during offline progress. The script gets an
             // exception instead.
             if (_app.Session.IsCalculatingOfflineProgress)
             {
-                throw new Exception("Cannot show achievements while calculating offline progress.");
+                throw new Exception(offlineMessage);
             }
 
-            // Stays null unless the active theory is a CustomTheory with at least one achievement.
-            List<Achievement> achievements = null;
             // Any other kind of active theory, or none, falls through to the exception below.
             if (_app.CustomTheories.ActiveTheory is CustomTheory theory)
             {
-                if (theory.AchievementList.Count > 0)
+                List<T> items = selector(theory);
+                if (items.Count > 0)
                 {
-                    achievements = theory.AchievementList;
+                    return items;
                 }
             }
 
-            // An empty achievement list is reported the same way as a missing theory.
-            if (achievements is null)
-            {
-                throw new Exception("There are no achievements in this theory.");
-            }
-
-            // Runs on the main thread, now or later under this key. The method returns before the
-            // popup opens.
-            View.MainThread.InvokeOrQueue("CustomTheoryAchievementsProxy", async () =>
-            {
-                await View.Popup.TryPush(null, new View.AchievementsPopup(_app, achievements));
-            });
-        }
-
-        /// <summary>
-        /// Displays the story chapters of the current custom theory.
-        /// </summary>
-        public void showCustomTheoryStory()
-        {
-            // Checked first, so no popup is queued during offline progress. The script gets an
-            // exception instead.
-            if (_app.Session.IsCalculatingOfflineProgress)
-            {
-                throw new Exception("Cannot show story chapters while calculating offline progress.");
-            }
-
-            // Stays null unless the active theory is a CustomTheory with at least one story
-            // chapter.
-            List<StoryChapter> storyChapters = null;
-            if (_app.CustomTheories.ActiveTheory is CustomTheory theory)
-            {
-                if (theory.StoryChapterList.Count > 0)
-                {
-                    storyChapters = theory.StoryChapterList;
-                }
-            }
-
-            // An empty chapter list is reported the same way as a missing theory.
-            if (storyChapters is null)
-            {
-                throw new Exception("There are no story chapters in this theory.");
-            }
-
-            // Runs on the main thread, now or later under this key. The method returns before the
-            // popup opens.
-            View.MainThread.InvokeOrQueue("CustomTheoryAchievementsProxy", async () =>
-            {
-                await View.Popup.TryPush(null, new View.StoryChaptersPopup(_app, storyChapters));
-            });
-        }
-
-        /// <summary>
-        /// Services are assigned before Initialize, so they are already set while the parameters
-        /// are applied.
-        /// </summary>
-        private ViewProxy CreateView(IDictionary<string, object> values, ViewProxy view)
-        {
-            view.Services = _services;
-            view.Initialize(values);
-            return view;
+            // An empty list is reported the same way as a missing theory.
+            throw new Exception(emptyMessage);
+        }
+
+        /// <summary>
+        /// Converts a length in pixels to device-independent units.
+        /// </summary>
+        /// <param name="pixels">The length in pixels.</param>
+        /// <returns>The length divided by the current density of the display.</returns>
+        private static double ToDeviceIndependentUnits(double pixels)
+        {
+            return pixels / DeviceDisplay.MainDisplayInfo.Density;
         }
     }
 }
